Putting a gate's object on the campaign map is written out twice, once for open gates and once for occupied ones, differing only in prefab and label offset. Have that placement live in one place so the two states cannot drift apart, with the map looking and behaving as now.

For an open gate, the present code instantiates gateCityPrefab, parents the result to cell.transform, zeroes its localPosition, fetches its GateCtrl and calls UpdateGateInfo. For an occupied gate it repeats the same five steps with gateFlagPrefab and a differently named local. The only real differences are the prefab and the offY value. Anyone who changes how a gate is attached to its marker has to remember both copies, and a missed one would show up only for gates in the other state.

I move the five steps into a private method, CreateGateObject, which takes the prefab, the cell and the gate and returns the GateCtrl. I considered choosing the prefab and offset first and then running a single shared block, but the method would still need to skip that block for any state that is neither OPEN nor OCCUPIED, where gateCtrl stays null today. Keeping the two branches handles that without an extra check and leaves each offset beside the state it belongs to.

Taking one example of each: an OPEN gate today gets a gateCityPrefab instance at local position zero under its cell, with offY at (0, -1.5, 0). An OCCUPIED gate gets a gateFlagPrefab instance at the same local position, with offY at (0, -0.5, 0). Under the new lines both results are identical, because the order is kept too: parent first, then localPosition, then UpdateGateInfo. That order matters, since zeroing the local position before parenting would leave the object at the world origin rather than on the marker.

The new method is private and the prefab fields keep their names, so code that sets up the scene is unaffected. A test should pin down that each of the two states yields one child from the right prefab, at local position zero, with its GateCtrl updated from the gate and returned. It should also check that the two offsets stay distinct, because swapping them is the easiest slip here.

@@ -267,18 +267,10 @@
 		GateCtrl gateCtrl = null;
 		Vector3 offY = new Vector3();
 		if (gate.State == PVEGate.OPEN) {
-			var cityObj = Instantiate(gateCityPrefab) as GameObject;
-			cityObj.transform.parent = cell.transform;
-			cityObj.transform.localPosition = Vector3.zero;
-			gateCtrl = cityObj.GetComponent<GateCtrl>();
-			gateCtrl.UpdateGateInfo(gate);
+			gateCtrl = CreateGateObject(gateCityPrefab, cell, gate);
 			offY = new Vector3(0, -1.5f, 0);
 		} else if (gate.State == PVEGate.OCCUPIED) {
-			var flagObj = Instantiate(gateFlagPrefab) as GameObject;
-			flagObj.transform.parent = cell.transform;
-			flagObj.transform.localPosition = Vector3.zero;
-			gateCtrl = flagObj.GetComponent<GateCtrl>();
-			gateCtrl.UpdateGateInfo(gate);
+			gateCtrl = CreateGateObject(gateFlagPrefab, cell, gate);
 			offY = new Vector3(0, -0.5f, 0);
 		}
 		
@@ -316,6 +308,18 @@
 		return gateCtrl;
 	}
 
+	/// <summary>
+	/// Places an instance of the prefab at the centre of the cell and fills it from the gate.
+	/// </summary>
+	private GateCtrl CreateGateObject(GameObject prefab, GameObject cell, PVEGate gate) {
+		var gateObj = Instantiate(prefab) as GameObject;
+		gateObj.transform.parent = cell.transform;
+		gateObj.transform.localPosition = Vector3.zero;
+		var ctrl = gateObj.GetComponent<GateCtrl>();
+		ctrl.UpdateGateInfo(gate);
+		return ctrl;
+	}
+
 	private void OnResponse(int cmd, UJObject param) {
 		if (param == null) {
 			TipBoxCtrl.Instance.Show("Response Error. Class PVEMapManager.cmd:" + cmd);
